The tutorial restriction on the research categories tab doesn't hold up. Any research change in the lab rebuilds the list, and categories that should be off limits become usable mid-step. Within one list the opposite happens: once a category has been greyed out, a later request that singles it out points the player at a dead button.

The restriction should stay in force across rebuilds, switch cleanly from one category to another, and be something tutorial code can lift, giving items back their earlier look and state. Opening the tab afresh should still start unrestricted.

The tutorial support in this tab works as a one-off repaint. InitResearchVisualGroupForTutorial goes over the items that exist at that moment, sets button.interactable to false on every item whose group differs from the requested one, and paints that item's images Color.gray. The tab itself remembers nothing about the request, and the existing comment admits that nothing restores items greyed out earlier. Both problems come from that missing memory.

The first problem is the rebuild. ActivateCore subscribes to research changes, and its comment says any change in the lab triggers a full rebuild of every category item. FillCategoriesItems clears the container and fills it again from the prefab, and nothing there knows that a tutorial step was limiting the player. A research change arriving mid-step therefore replaces the greyed items with fresh ones, and the restriction is gone without the tutorial having asked for that.

The second problem is the reverse, and it needs no rebuild. Suppose the method is called with its default null and then with ResearchVisualGroup.Economy on the same items. The null call matches no group, so the Economy button becomes non-interactable and its images grey. The Economy call then only touches items that are not Economy, so the Economy button stays at false and stays grey. The caller gets a target to point at, and the player can't press it.

CampaignTutorialAct_04 makes both of those calls, one with no argument and one with Economy. Whether both always land on the same set of items probably depends on timing inside that act, so I don't want the outcome to hinge on a rebuild happening in between. With the new behaviour the sequence gives the right result either way.

The fix is to make the restriction a piece of state the tab owns. I keep a flag saying a restriction is in force and the group it allows. Two fields are needed because null is already a meaningful request, the one that blocks everything, so a null group can't also mean that there is no restriction. Next to them I keep what the restriction overwrote: the interactable value of each button it disabled and the colour of each image it greyed.

Recording the earlier values matters more than it may seem. The tempting shortcut for undoing is to set every button to interactable and every image to white, but an item may legitimately start out disabled, and its images may be tinted by the prefab. If a button was false before the tutorial touched it, it should be false afterwards, and an image that was pale yellow should return to pale yellow. A dictionary per component type does that without the item class having to cooperate.

With that in place, each new request first restores whatever the previous one changed and then applies itself. Take the sequence above with an Economy button that starts at true and white images. The null call records true and white, then sets false and grey. The Economy call puts true and white back, empties the records, and disables only the other groups. Economy ends at true and white, and the rest end at false and grey.

For the rebuild, FillCategoriesItems reapplies the active restriction once the new items are in place. If Economy is allowed and the lab reports a change, today the new Military item comes back in whatever state its initialisation gives it. Under the new lines it is disabled and greyed again as soon as the list is filled. This relies on FillItems creating its items before it returns, which is probably so but worth confirming, along with whether an item resets its own button later in the frame.

I also restore before the container is cleared. The records refer to items about to be thrown away, and keeping them would mean holding on to dead components. Simply emptying the dictionaries would do if ClearContainer always destroys, but restoring first stays correct even if items were ever reused, because no reused item would carry grey into its next life. If clearing only schedules destruction, the outgoing items may be greyed and recorded once more, which is harmless since the restore skips any component Unity reports as null.

I considered avoiding the rebuild altogether and refreshing the existing items in place. That would keep the returned transform valid, but it changes how every category item is produced, and ResearchCategoriesStandaloneTab overrides the per-item initialisation, which would then have to tolerate repeated calls. That is a much wider change than the tutorial needs, so the list goes on being rebuilt exactly as before.

One consequence remains and I document it on the method. The transform handed back belongs to the item that existed at the time of the call, so after a rebuild a caller still holding it has a stale target. That is already the case today. Calling the method again with the same group is now safe at any time and gives the current one, because the restore step stops repeated calls from recording grey as if it were the earlier colour.

Making the restriction durable means it also needs an end, since a rebuild no longer clears it by accident. I add a public release method for tutorial code, which drops the state and restores the items. Activating the tab also releases, which keeps today's result where filling the list on activation gives the player a fresh, unrestricted set. An act that never calls the release will therefore see the restriction last until the tab is next activated, and that is one visible difference for existing callers that don't adopt it.

The existing signature stays as it is, including the optional argument, so both calls in the act compile unchanged and a null request still returns null. The standalone tab runs the base activation, so it gets the reset as well, and it gets the reapplication whenever it goes through the shared fill. The code that does the greying moves into a private helper, so a direct request and a rebuild go through the same logic and can't drift apart.

Tests should pin down the sequences rather than single calls. Null followed by Economy must leave Economy pressable in its earlier colours and the others blocked. Economy followed by a list refill must leave the others blocked on the new items. A release must bring back a button that began disabled as disabled, and tinted images in their own tint, and a refill after it must not block anything. Finally, activating the tab while a restriction is in force must produce an unrestricted list.

@@ -3,7 +3,8 @@
  * the research lab reports a change, for as long as the tab's Lifetime lasts. Each item gets a
  * TutorialAnchor whose kind is chosen from its group. InitResearchVisualGroupForTutorial greys out
  * and disables the button of every item except the requested group's, and returns that group's
- * button transform for the tutorial to point at.
+ * button transform for the tutorial to point at. The restriction survives rebuilds of the list and
+ * ends with ReleaseResearchVisualGroupForTutorial or the next activation of the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
     [SerializeField]
     private ResearchCategoriesTabItem _itemPrefab;
 
+    // A null group is a valid restriction that blocks every item, so a separate flag tells whether
+    // any restriction is in force.
+    private bool _tutorialRestrictionActive;
+    private ResearchVisualGroup? _tutorialGroup;
+
+    // State of the buttons and images as it was before the restriction changed them.
+    private readonly Dictionary<Button, bool> _tutorialButtonStates = new Dictionary<Button, bool>();
+    private readonly Dictionary<Image, Color> _tutorialImageColors = new Dictionary<Image, Color>();
+
 
     protected override void ActivateCore(object data)
     {
+        // A restriction left over from an earlier activation must not reach the new list.
+        ReleaseResearchVisualGroupForTutorial();
+
         // The changed research passed to the listener is ignored, so any change in the lab
         // triggers a full rebuild of every category item.
         Flibustiers.Client.Assets.System.Core.Game.State.ResearchLab.ListenResearchesChange(Lifetime,
@@ -34,6 +47,9 @@
 
     protected void FillCategoriesItems()
     {
+        // The saved states belong to the items that are about to be discarded.
+        RestoreTutorialItems();
+
         // Clearing first stops each rebuild from adding a second copy of every item.
         ClearContainer(_itemsContainer);
          List<ResearchVisualGroup> list = new List<ResearchVisualGroup>();
@@ -45,6 +61,12 @@
          }
 
         FillItems(_itemPrefab, list, InitCategorieItem);
+
+        // The new items know nothing about the tutorial, so the restriction is applied again.
+        if (_tutorialRestrictionActive)
+        {
+            ApplyTutorialRestriction(_tutorialGroup);
+        }
     }
 
     protected virtual void InitCategorieItem(ResearchCategoriesTabItem item, ResearchVisualGroup categorie)
@@ -78,10 +100,22 @@
     }
     
     /// <summary>
-    /// With the default null argument, no item's group is equal to it, so every button is disabled
-    /// and greyed and the method returns null.
+    /// Replaces any restriction already in force. With the default null argument, no item's group
+    /// is equal to it, so every button is disabled and greyed and the method returns null.
+    /// The returned transform belongs to the current list; after a rebuild, call again to get the
+    /// new one.
     /// </summary>
     public Transform InitResearchVisualGroupForTutorial(ResearchVisualGroup? categorie = null)
+    {
+        // Without this, a group greyed out by the previous call would stay disabled.
+        RestoreTutorialItems();
+
+        _tutorialRestrictionActive = true;
+        _tutorialGroup = categorie;
+        return ApplyTutorialRestriction(categorie);
+    }
+
+    private Transform ApplyTutorialRestriction(ResearchVisualGroup? categorie)
     {
         Transform rtPlatform = null;
      
@@ -94,14 +128,15 @@
             var button = categorieItem.gameObject.GetComponentInChildren<Button>();
             if (button != null)
             {
-                // Nothing here restores the color or interactable state of items greyed out
-                // earlier.
+                // The color and interactable state are saved first, for RestoreTutorialItems.
                 if (categorieItem.ResearchGroup != categorie)
                 {
+                    _tutorialButtonStates[button] = button.interactable;
                     button.interactable = false;
                     var imgs = categorieItem.GetComponentsInChildren<Image>();
                     foreach (var img in imgs)
                     {
+                        _tutorialImageColors[img] = img.color;
                         img.color = Color.gray;
                     }
 
@@ -126,5 +161,38 @@
         return rtPlatform;
     }
 
+    /// <summary>
+    /// Lifts the tutorial restriction and gives the items back the look and state they had before
+    /// it. Does nothing when no restriction is in force.
+    /// </summary>
+    public void ReleaseResearchVisualGroupForTutorial()
+    {
+        _tutorialRestrictionActive = false;
+        _tutorialGroup = null;
+        RestoreTutorialItems();
+    }
+
+    private void RestoreTutorialItems()
+    {
+        // Items may have been destroyed since their state was saved, hence the null checks.
+        foreach (var buttonState in _tutorialButtonStates)
+        {
+            if (buttonState.Key != null)
+            {
+                buttonState.Key.interactable = buttonState.Value;
+            }
+        }
+        _tutorialButtonStates.Clear();
+
+        foreach (var imageColor in _tutorialImageColors)
+        {
+            if (imageColor.Key != null)
+            {
+                imageColor.Key.color = imageColor.Value;
+            }
+        }
+        _tutorialImageColors.Clear();
+    }
+
 }
 }
